The adapter should listen to the wrapped list's ListChanged event only while RowFilterChanged or PropertiesChanged has a handler. Today, adding a null delegate to either event attaches it to the list although nobody is listening. The next real subscriber attaches it a second time, so that subscriber can be notified twice for one list change. After the subscriber leaves, the list still references the adapter. Adding null should have no effect, and the adapter should be attached at most once and fully detached when the last handler goes. Ordinary subscribing and unsubscribing must work as before, including with a null list.

The adapter keeps its subscribers in two delegate fields, rowFilterChanged and propertiesChanged, and hooks OnListChanged onto the wrapped list on demand. SubscribeToList runs before the new handler is stored and takes two null fields to mean that the first subscriber is arriving. UnsubscribeFromList runs after the handler has been taken out and takes two null fields to mean that the last one has gone.

The flaw is in the first assumption. Two null fields before an add say that nobody is subscribed yet, but they do not say that somebody will be subscribed afterwards. C# allows null on the right of += for an event, and combining a null field with a null value gives null. In that case SubscribeToList has already hooked the list, yet both fields are still null, so the next add sees the same state and hooks again.

Take a non-null list, a fresh adapter, and RowFilterChanged += null followed by RowFilterChanged += h. Under the present lines the first add puts one OnListChanged on the list and leaves rowFilterChanged null. The second add finds both fields null, puts a second OnListChanged on the list and then stores h. Each ListChanged event now runs OnListChanged twice, so h is probably called twice for any change the adapter forwards. When h is removed, UnsubscribeFromList takes off a single hook, because -= removes one matching entry. One hook remains with no subscriber, and it keeps the adapter reachable for as long as the list lives.

The decision should rest on the handler state both before and after the operation. I want one method, SetHandlers, that receives the would-be values of both fields, compares them with the current values, and touches the list only when the adapter goes from no handlers to some, or from some to none. With the same input, the first add passes null and null, so hadHandlers and hasHandlers are both false and the list is left alone. The second add passes h and null, hasHandlers becomes true, and the list gets exactly one hook. Removing h passes null and null while hadHandlers is true, so that one hook comes off.

Returning early from each add accessor when value is null would also stop this sequence. I prefer the comparison because it states the actual rule, that the hook follows the presence of handlers, in one place for both events, instead of leaving each accessor to protect an assumption made in a helper. A boolean recording whether the list is hooked would work too, but it would be a third piece of state to keep in step with two fields that already carry the answer.

I keep the present order of operations. On an add, the list is hooked before the handler is stored, so if the list's own ListChanged accessor throws, the fields stay as they were and the caller's handler is not half registered. On a remove, the fields are updated before the list is unhooked, as happens now. The accessors compute the new value with + and - on the delegates, which handle null operands and keep the usual combine and remove semantics, so adding the same handler twice still stores it twice.

A null list still has to be accepted. Both list accesses in SetHandlers are conditional on GetBindingList() being non-null, and the handlers are stored either way, as today. The constructor comment speaks of subscribe and unsubscribe helpers, which will no longer exist under that description, so it needs rewording. One small difference is that removing an unknown handler while nobody is subscribed no longer performs a redundant -= on the list, which had nothing to remove anyway.

A test should use a small IBindingList stub that counts its ListChanged subscribers. The count should be 0 after adding null to either event, 1 after then adding a real handler, still 1 after adding a handler to the other event, and 0 once both real handlers are removed. It should also check that a single Reset calls a RowFilterChanged handler once after an earlier null add, and that adding and removing handlers over a null list does not throw.

@@ -16,7 +16,7 @@
         private System.EventHandler propertiesChanged;
         
         /// <summary>
-        /// A null list is accepted; the subscribe and unsubscribe helpers then skip the list hook.
+        /// A null list is accepted; handlers are then stored without hooking any list.
         /// </summary>
         public BindingListFilterAdapter(IBindingList list) {
             bindingList = list;
@@ -57,53 +57,41 @@
         }
         
         /// <summary>
-        /// This runs before the new handler is stored, so both fields being null means this is the
-        /// first subscriber across both events, and the list hook is added once.
+        /// Stores the handlers of both events. The list is hooked when the first handler across
+        /// both events arrives and unhooked when the last one goes. Comparing the state before and
+        /// after keeps a null handler, which changes neither field, from hooking the list.
         /// </summary>
-        private void SubscribeToList() {
-            if (GetBindingList() == null) {
-                return;
-            }
-            if (rowFilterChanged == null && propertiesChanged == null) {
+        private void SetHandlers(EventHandler newRowFilterChanged, EventHandler newPropertiesChanged) {
+            bool hadHandlers = rowFilterChanged != null || propertiesChanged != null;
+            bool hasHandlers = newRowFilterChanged != null || newPropertiesChanged != null;
+            if (!hadHandlers && hasHandlers && GetBindingList() != null) {
                 GetBindingList().ListChanged += OnListChanged;
             }
-        }
-        
-        /// <summary>
-        /// This runs after the handler is removed, so both fields being null means the last
-        /// subscriber of either event is gone, and the list hook is dropped.
-        /// </summary>
-        private void UnsubscribeFromList() {
-            if (GetBindingList() == null) {
-                return;
-            }
-            if (rowFilterChanged == null && propertiesChanged == null) {
+            rowFilterChanged = newRowFilterChanged;
+            propertiesChanged = newPropertiesChanged;
+            if (hadHandlers && !hasHandlers && GetBindingList() != null) {
                 GetBindingList().ListChanged -= OnListChanged;
             }
         }
         event EventHandler IFilteredComponent.RowFilterChanged {
             
             add {
-                SubscribeToList();
-                rowFilterChanged += value;
+                SetHandlers(rowFilterChanged + value, propertiesChanged);
             }
             
             remove {
-                rowFilterChanged -= value;
-                UnsubscribeFromList();
+                SetHandlers(rowFilterChanged - value, propertiesChanged);
             }
         }
         
         event EventHandler IFilteredComponent.PropertiesChanged {
             
             add {
-                SubscribeToList();
-                propertiesChanged += value;
+                SetHandlers(rowFilterChanged, propertiesChanged + value);
             }
             
             remove {
-                propertiesChanged -= value;
-                UnsubscribeFromList();
+                SetHandlers(rowFilterChanged, propertiesChanged - value);
             }
         }
 
